When something is dragged over the list, the cursor often promises a drop that then does nothing, or that throws. Only the drag-enter step decides the effect, and it checks allowEdits and the Copy permission but not the data itself. Text data is taken as an empty collection and ends the format search before later formats are tried. An array bound as ItemsSource throws on drop. The cursor should show Copy only when a drop would really add items to the bound list, and show no-drop otherwise. A completed drop should report the effect it actually had.

The drop side of the list has three parts today. handleDragEnter sets e.Effects to Copy when allowEdits is true and the source allows Copy, and to None otherwise. handleDrop returns early unless allowEdits is true, then walks e.Data.GetFormats() and passes each format's data to tryDropData until one returns true. tryDropData casts ItemsSource to IList and adds either the value itself, when it is an instance of itemType, or the elements of any IEnumerable that are instances of itemType.

The first weakness is that the effect is only ever settled on enter. DragOver is not handled at all, and the enter handler never sets e.Handled. WPF raises DragOver over and over while the pointer moves, so the value chosen on enter is probably replaced by whatever DragOver ends up with. The verdict on enter also ignores the payload. A drag carrying nothing of itemType still gets the Copy cursor as long as allowEdits is on and the source offers Copy.

The second weakness is in tryDropData. Any IEnumerable ends the search with true, even when none of its elements match, and the doc comment says so on purpose. The trouble is that string is an IEnumerable of char. A drag from any ordinary text source puts a string under its text formats, and those formats often come first. With itemType something like a model class, tryDropData("abc") walks three chars, adds nothing, and returns true. handleDrop breaks out of its loop, and a later format that might have carried a usable object is never looked at. The user sees a Copy cursor and nothing happens.

The third weakness is the IList cast. An array satisfies IList, and so does a ReadOnlyCollection, but Add on either throws NotSupportedException. If ItemsSource is bound to an object[] of itemType, a drop onto the list throws from inside the Drop handler. The header comment promises that drops are accepted whenever ItemsSource is an IList, and that is not quite honest for fixed-size or read-only lists.

I want one function that answers the question "what would this drag add?" and I want every stage of the drag to use it. That gives getDroppableItems(object value), which returns the list of items a single format's data would contribute, or null when it contributes none. The type tests stay as they are. A value that is itself an instance of itemType is one item and wins over the enumerable path, so a type that happens to be enumerable still behaves as before. Otherwise an IEnumerable gives its matching elements. The difference is that an empty result now means "nothing here", so the search moves on to the next format. The same function refuses a missing, read-only or fixed-size ItemsSource, and also a null itemType, which today would throw from IsInstanceOfType.

Above that sits getDropItems(DragEventArgs e). It applies the gates that do not depend on the data, allowEdits and the Copy bit in e.AllowedEffects. Then it walks the formats the same way handleDrop does today and returns the first non-null result. Enter, over and drop all call it. Enter and over go through a shared updateDragEffects that sets Copy when there is something to add and None otherwise, and marks the event handled. Drop calls it once, adds the returned items to the bound list, and sets e.Effects to Copy, or to None when it refuses.

I considered keeping tryDropData and adding a flag so that it could run without committing. That would thread a bool through both type branches and make the dry run and the real run easy to drift apart. Computing the list once and adding it in one place is simpler. Drop also does not need to trust an effect left over from the last DragOver, because it asks the question again against the data it is actually given.

The Drop handler now checks the Copy permission as well, which it did not do before. Today a source that offers only Move would see None on enter but would still have its items added on drop. That mismatch goes away because enter, over and drop apply identical gates. Since only Copy is ever reported, the existing remark that a drop never reports Move to the source is still true, and I keep it beside the one place that sets the effect during the drag.

Some caller-visible behaviour changes, and the note has to be clear about it. Text drops whose strings hold no itemType elements are now refused rather than swallowed, and the search continues to other formats. Drops onto a fixed-size or read-only IList are refused instead of throwing. The Drop event is now marked handled and reports Copy or None. The header comment and the doc comment on the enumerable rule both describe the old contract, so I rewrite both. The header should say that drops need an IList that can grow, and data holding at least one item of itemType.

Here is a concrete case. Take a list with itemType set to a model type, allowEdits true, ItemsSource an ObservableCollection, and a text drag whose first format holds "abc". Today the cursor shows Copy. On drop, tryDropData returns true for the string, nothing is added, and the search stops. With the new code getDroppableItems("abc") is null. If no other format yields a match, getDropItems is null, the cursor is no-drop throughout, and a drop sets None and adds nothing.

A second case is a drag from another ZListView carrying a List<object> with two instances of itemType. Both today and afterwards, those two items are appended in order. What is new is that the cursor keeps showing Copy while moving, and Drop reports Copy. If the same list is bound to an array instead, today the drop throws. Afterwards the cursor shows no-drop and the drop does nothing.

There is a cost. GetData is now called for each format on every DragOver, not just once at drop time. For drags from inside the program this is cheap, since the data is an in-process object. For external sources with many formats it is more work per mouse move, but it only continues until the first format that yields items. I accept that in exchange for a cursor that tells the truth. If it proves heavy, the result could be cached per DragEnter, but I would not add that without a reason.

Tests should pin down the format search. Feed a data object whose first format is a string and whose second is a List<object> with a matching item, and check that the item is added. An all-string payload should add nothing and give an effect of None. Beyond that, they should check that allowEdits false, a Move-only source, a null ItemsSource and an array ItemsSource each give None on enter, on over and on drop without throwing. A drop of two matching items plus one non-matching item should add exactly the two, in order.

@@ -2,8 +2,10 @@
  * Extends ListView with grid columns generated from the item type's UIProperty properties,
  * dragging items out, and dropping items into the bound list. A left press on a row records what
  * would be dragged. Moving more than 10 units with the button held starts DoDragDrop, and
- * releasing the button cancels the pending drag. Drops are accepted only while allowEdits is true
- * and ItemsSource is an IList. The context menu is rebuilt from uiFactory each time it opens.
+ * releasing the button cancels the pending drag. Drops are accepted only while allowEdits is true,
+ * the source allows Copy, ItemsSource is an IList that can grow, and the dragged data holds at least
+ * one item of itemType. The drag cursor reflects that same decision on enter and on every move.
+ * The context menu is rebuilt from uiFactory each time it opens.
  */
 using System;
 using System.Windows;
@@ -58,6 +60,7 @@
 			this.SelectionMode = SelectionMode.Extended;
 			this.AllowDrop = true;
 			this.DragEnter += new DragEventHandler(handleDragEnter);
+			this.DragOver += new DragEventHandler(handleDragOver);
 			this.Drop += new DragEventHandler(handleDrop);
 			this.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(handlePreviewLeftMouseDown);
 			this.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(handlePreviewLeftMouseUp);
@@ -187,60 +190,94 @@
 		
 		private void handleDrop(object sender, DragEventArgs e)
 		{
+			e.Handled = true;
+			var items = getDropItems(e);
+			if(items == null)
+			{
+				e.Effects = DragDropEffects.None;
+				return;
+			}
+			
+			var itemsSource = (IList)ItemsSource;
+			foreach(var item in items)
+				itemsSource.Add(item);
+			e.Effects = DragDropEffects.Copy;
+		}
+
+		/// <summary>
+		/// Returns the items a drop would add to the bound list, or null when it would add none.
+		/// Edits must be allowed and the source must allow Copy. Each format the data offers is
+		/// tried in order, and the first that yields items is used.
+		/// </summary>
+		private List<object> getDropItems(DragEventArgs e)
+		{
 			if(!allowEdits)
-				return;
-				
-			// Tries each format the data offers until tryDropData accepts one.
+				return null;
+			if((e.AllowedEffects & DragDropEffects.Copy) == 0)
+				return null;
+			
 			foreach(string format in e.Data.GetFormats())
 			{
-				if(tryDropData(e.Data.GetData(format)))
-					break;
-			}
-		}
-
-		/// <summary>
-		/// A value of itemType is added as one item. Any enumerable is accepted, and only its
-		/// elements of itemType are added, so an enumerable with no matching elements still ends
-		/// the format search. Items dragged from another ZListView arrive as a List&lt;object&gt;
-		/// and take the enumerable path.
-		/// </summary>
-		private bool tryDropData(object value)
+				var items = getDroppableItems(e.Data.GetData(format));
+				if(items != null)
+					return items;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the items one format's data would add, or null when it adds none. A value of
+		/// itemType is one item. An enumerable gives only its elements of itemType, and counts
+		/// only when it has at least one, so a string or an unrelated collection does not end the
+		/// format search. Items dragged from another ZListView arrive as a List&lt;object&gt;
+		/// and take the enumerable path. A missing, read-only or fixed-size ItemsSource takes no
+		/// items.
+		/// </summary>
+		private List<object> getDroppableItems(object value)
 		{
 			var itemsSource = ItemsSource as IList;
-			if(itemsSource == null)
-				return false;
-			
-			if(itemType.IsInstanceOfType(value))
-			{
-				itemsSource.Add(value);
-				return true;
-			}
-			
-			if(value is IEnumerable)
+			if(itemsSource == null || itemsSource.IsReadOnly || itemsSource.IsFixedSize)
+				return null;
+			var type = itemType;
+			if(type == null || value == null)
+				return null;
+			
+			var items = new List<object>();
+			if(type.IsInstanceOfType(value))
+			{
+				items.Add(value);
+			}
+			else if(value is IEnumerable)
 			{
 				foreach(var item in value as IEnumerable)
 				{
-					if(itemType.IsInstanceOfType(item))
-						itemsSource.Add(item);
+					if(type.IsInstanceOfType(item))
+						items.Add(item);
 				}
-				return true;
-			}
-			
-			return false;
+			}
+			
+			return items.Count > 0 ? items : null;
 		}
 		
 		private void handleDragEnter(object sender, DragEventArgs e)
 		{
-			var allowedEffects = e.AllowedEffects;
+			updateDragEffects(e);
+		}
+
+		private void handleDragOver(object sender, DragEventArgs e)
+		{
+			updateDragEffects(e);
+		}
+
+		/// <summary>
+		/// Shows Copy only while a drop would really add items, and None otherwise. It runs on
+		/// enter and on every move so the cursor always matches what handleDrop will do.
+		/// </summary>
+		private void updateDragEffects(DragEventArgs e)
+		{
 			// Only Copy is ever offered, so a drop never reports Move to the source.
-			if(allowEdits && (allowedEffects & DragDropEffects.Copy) != 0)
-			{
-				e.Effects = DragDropEffects.Copy;
-			}
-			else
-			{
-				e.Effects = DragDropEffects.None;
-			}
+			e.Effects = getDropItems(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
 		}
 
 		private void handleContextMenuOpen(object sender, ContextMenuEventArgs e)
